A loaded game that has no periods yet produces no client summary at all: the caller gets null, the same answer as when no game file is loaded. The client therefore cannot show who is playing or what state the game is in before the first period exists. Such a game should give a summary with its status and both team names, worded as they are later, and with empty texts for period, score and latest goals. If either team is still not set, the result stays null. Summaries for games that have periods must not change.

The summary is built inside the function handed to CallGame, and everything useful happens under a check for g.Periods.Any(). When the game has at least one period, all seven texts are filled. When it has none, control falls through to a bare return null. The comment above the check gives the reason: there is no current period to show.

That reason covers only part of the summary. CurrentPeriodFull really does need a period, and a score or latest goal means little before play. GameStatus and TeamsShort do not depend on a period at all: one comes from g.Status, the other from the short names of the two teams. They are lost only because they sit in the same initializer as the period text.

The null is also ambiguous. Only Value is read from the CallGame result, so a missing game file gives null too, and its error is not passed on. A caller cannot tell "nothing loaded" from "loaded, not started". After this change null mostly means the former, with one deliberate exception for missing teams.

The fallback is the right place for the new behaviour. I considered using one initializer for both cases, with the current period possibly null and a condition on each period-dependent text. That would make a periodless game read g.Statistics and DisplayListDescending, which it does not do today. Whether those behave well on a game without periods would have to be checked, and the results are of little use before play. Leaving the existing branch in place and giving the periodless game its own small builder avoids both concerns.

The two cases must still word the shared texts identically, or the display would shift in style when the first period appears. The status rule is that Official shows its description alone and every other status is prefixed with "Game ". I move that rule into GetGameStatusDisplay and the "{0} - {1}" team format into GetTeamsDisplay, and both paths call them. The comment explaining the status rule moves with it, so the one left above the initializer speaks only about goals.

Take a game with home short name ABC, guest short name XYZ, no periods, and a status whose description is, say, Scheduled. Today the check is false and the result is null. With the new code GameStatus is "Game Scheduled", TeamsShort is "ABC - XYZ", and the other five texts are empty strings. If the status were Official, GameStatus would be the description without the prefix, just as it is for a game with periods.

Now give that same game a first period. Today it takes the full branch, and it still does. Its GameStatus and TeamsShort go through the helpers, which apply the same condition and the same format strings to the same values, so the texts come out the same. CurrentPeriodFull, PeriodResult and Result keep their present expressions, and so do the two goal lookups.

The empty texts need a little care. PeriodResult is normally wrapped in parentheses, so running the same format over nothing would give "()", which looks like a fault on screen. I set it to an empty string directly. For the goals I call GetGoalDisplay with null, because that method already defines what "no goal" looks like, and a team without a goal in a running game gets the same value. No text that the pre-game builder fills in for itself is left null, so a consumer that binds or concatenates them has nothing new to guard against.

Teams are the main edge case. A game without periods never reaches the short names today, so one whose teams are not chosen yet quietly gives null. Reading HomeTeam.Shortname without a check there could turn a harmless null into an exception, so the fallback tests both teams first and returns null if either is missing. I do not invent a placeholder name for an absent team, since that is a wording decision nobody has made. The check sits only in the periodless path, so the full branch behaves exactly as before.

A periodless game marked Official, such as one decided without play, shows its status and teams but an empty Result. That is better than nothing, though it may not be the last word. Showing an awarded score would mean relying on the statistics of a game without periods, and that belongs in a separate decision.

For callers the visible difference is a non-null summary where they used to get null. The service is registered in the container against IClientInfoService with a container-controlled lifetime, so one instance serves everybody, but the property builds its answer on each read. The reduced summary therefore gives way to the full one on the first read after a period exists. A consumer that treats any non-null summary as a game in progress would probably need a look, so the property gets a doc comment spelling out which texts are filled and when null is still possible. The file header says the same in brief.

A test should pin four cases. A game with both teams and no periods gives the status and team texts and five empty strings, with PeriodResult checked as empty and not "()". The same game with one team missing gives null and does not throw. An Official game without periods has no "Game " prefix. Finally, a game with periods keeps all seven texts as they are now, ideally once with an Official status and once with another, since that guards the shared status wording on both sides.

@@ -3,6 +3,8 @@
  * main game file, and shot statistics per team from the home and guest shot files. Each property
  * goes through a ServiceLayerBase helper and reads only its Value. When the needed file is
  * missing, the result is the default null and the helper's error message is dropped.
+ * A loaded game that has no periods yet still gets a summary, reduced to its status and the two
+ * teams, as long as both teams are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Summary of the loaded game. Before the first period exists, only GameStatus and
+        /// TeamsShort are filled, and the period, score and goal texts are empty strings. The value
+        /// is null when no game file is loaded, or when a game without periods still lacks a team.
+        /// </summary>
         public GameClientInfo GameClientInfo
         {
             get
@@ -29,33 +36,76 @@
                 // error added by CallGame is not passed on.
                 return CallGame( g =>
                 {
-                    // A game with no periods also yields null, since there is no current period to
-                    // show.
+                    // Only a game with periods gets the full summary. Without them there is no
+                    // current period to show, and the reduced summary at the end is used.
                     if ( g.Periods.Any() )
                     {
                         // The period with the highest Number counts as current; with periods 1, 2
                         // and 3 present, period 3 is used whatever its status.
                         var currentPeriod = g.Periods.OrderByDescending( x => x.Number ).First();
 
-                        // An Official game shows the status description alone, and every other
-                        // status is prefixed with "Game ". For each side, the first goal of that
-                        // team in DisplayListDescending is shown; FirstOrDefault gives null when a
-                        // team has no goal, and GetGoalDisplay turns that into an empty string.
+                        // For each side, the first goal of that team in DisplayListDescending is
+                        // shown; FirstOrDefault gives null when a team has no goal, and
+                        // GetGoalDisplay turns that into an empty string.
                         return new GameClientInfo
                         {
                             CurrentPeriodFull = string.Format( "Period {0} {1}", currentPeriod.Name, currentPeriod.Status.ToEnumDescription() ),
-                            GameStatus = g.Status == GameEnums.GameStatus.Official ? g.Status.ToEnumDescription() : string.Format( "Game {0}", g.Status.ToEnumDescription() ),
+                            GameStatus = GetGameStatusDisplay( g.Status ),
                             PeriodResult = string.Format( "({0})", g.Statistics.PeriodResultDisplay ),
                             Result = g.Statistics.ResultDisplay,
-                            TeamsShort = string.Format( "{0} - {1}", g.HomeTeam.Shortname, g.GuestTeam.Shortname ),
+                            TeamsShort = GetTeamsDisplay( g.HomeTeam.Shortname, g.GuestTeam.Shortname ),
                             LatestHomeGoal = GetGoalDisplay( g.DisplayListDescending.FirstOrDefault( x => x.Type == DisplayEventType.Goal && x.TeamIsHome == true ) as DisplayEventGoal ),
                             LatestGuestGoal = GetGoalDisplay( g.DisplayListDescending.FirstOrDefault( x => x.Type == DisplayEventType.Goal && x.TeamIsHome == false ) as DisplayEventGoal )
                         };
                     }
 
-                    return null;
+                    // A game that is still being set up may lack a team; there is no pairing to
+                    // show then, so the caller gets null.
+                    if( g.HomeTeam == null || g.GuestTeam == null )
+                    {
+                        return null;
+                    }
+
+                    return GetPreGameInfo( g.Status, g.HomeTeam.Shortname, g.GuestTeam.Shortname );
                 } ).Value;
             }
+        }
+
+        /// <summary>
+        /// Builds the summary for a game that has no periods yet: status and teams are filled, and
+        /// every text that depends on play is an empty string.
+        /// </summary>
+        GameClientInfo GetPreGameInfo( GameEnums.GameStatus status, string homeShortname, string guestShortname )
+        {
+            return new GameClientInfo
+            {
+                CurrentPeriodFull = string.Empty,
+                GameStatus = GetGameStatusDisplay( status ),
+                // Set directly, since the usual format would leave a bare "()" here.
+                PeriodResult = string.Empty,
+                Result = string.Empty,
+                TeamsShort = GetTeamsDisplay( homeShortname, guestShortname ),
+                LatestHomeGoal = GetGoalDisplay( null ),
+                LatestGuestGoal = GetGoalDisplay( null )
+            };
+        }
+
+        /// <summary>
+        /// Gives the status text: an Official game shows the status description alone, and every
+        /// other status is prefixed with "Game ".
+        /// </summary>
+        string GetGameStatusDisplay( GameEnums.GameStatus status )
+        {
+            var description = status.ToEnumDescription();
+            return status == GameEnums.GameStatus.Official ? description : string.Format( "Game {0}", description );
+        }
+
+        /// <summary>
+        /// Gives the pairing text, home team first.
+        /// </summary>
+        string GetTeamsDisplay( string homeShortname, string guestShortname )
+        {
+            return string.Format( "{0} - {1}", homeShortname, guestShortname );
         }
 
         /// <summary>
